The attached left-button command runs on every press, and nothing lets XAML say which press of a series should count. Binding it to a "double-click to open" action therefore runs the command twice: once on the first press and again on the second. Commands have to dig into the event args themselves to tell the presses apart. I want to be able to set, next to Command and CommandParameter, which click of a series triggers the command, for example only the second press of a double click. Elements that don't set it must keep firing on every press, as they do today.

Today the static class registers two public attached properties, Command and CommandParameter. Each change callback fetches or creates a single MouseLeftButtonDownCommandBehavior per element through GetOrCreateBehavior and pushes the new value into it. The behavior subscribes to MouseLeftButtonDownEvent with handledEventsToo set to true. Its OnMouseLeftButtonDown calls ExecuteCommand unconditionally, wrapping the sender, the parameter and the MouseButtonEventArgs. So every press reaches the command, whatever its position in a multi-click series.

The existing comment in the handler already points commands at e.ClickCount. That means a command wanting double-click semantics has to check the args itself. Every such command repeats the same check, and a command reused elsewhere (a button, a menu) has no MouseButtonEventArgs to look at. The filtering belongs in the behavior, where the args are at hand. It should be configurable the same way as the other two settings.

I'll add a third public attached property, ClickCount, typed int, with Get/Set accessors in the same shape as the existing ones. Its change callback reuses GetOrCreateBehavior, so the one-behavior-per-element rule still holds no matter which of the three properties is set first. The behavior gets a public int ClickCount. The handler returns early when ClickCount is greater than zero and e.ClickCount differs from it.

I considered two other designs. One is a boolean "double click only" flag. The other is a separate behavior class for double clicks, next to this one. The flag is narrower than the event data allows. A second class would attach a second handler and duplicate the caching logic the file is built around. An integer that matches e.ClickCount exactly covers single, double and triple presses with one setting.

The default has to preserve current behavior, so the property metadata uses a default of 0, passed as a boxed int so it matches the registered type. The behavior's auto-property also starts at 0. The check is ClickCount > 0, so zero or a negative value means "every press", exactly as now. The default value never raises the change callback, so elements that never set ClickCount keep a behavior whose ClickCount stays 0. Their behavior is unchanged.

Two examples. With ClickCount set to 2 and a double click, the first press arrives with e.ClickCount 1. Today that press executes the command; with the change it returns early. The second press arrives with e.ClickCount 2, which matches, so the command runs once. With ClickCount left unset, both presses run the command under the present lines and under the new ones. The comparison is exact, so a triple click with ClickCount 2 runs the command only on the second press, not the third. That is the behavior I want, and a test should pin it down. Tests should also cover the default case firing on each press, and setting ClickCount before Command, which must not create a second behavior.

Setting only ClickCount creates a behavior with no command. That is already the case when only CommandParameter is set. ExecuteCommand in the base class probably does nothing without a command, but I still need to check that. The getter casts GetValue to int, which is safe because the property is registered with an int default. SetClickCount takes an int parameter, so a non-int value cannot be passed through it to the callback.

Two comments become inaccurate and need fixing. The file header says "setting either property", and the comment in GetOrCreateBehavior says "neither attached property has been set"; both assume two properties. I'll reword both to cover all three, and describe ClickCount in the header. The handler's comment about reading ClickCount from the args stays true and remains after the new check.

@@ -1,6 +1,8 @@
 /*
  * Adds attached Command and CommandParameter properties that run a command when the left mouse
- * button is pressed on a UIElement. Setting either property creates one
+ * button is pressed on a UIElement, and an optional ClickCount property that limits the command to
+ * a given press in a series, such as the second press of a double click. Setting any of these
+ * properties creates one
  * MouseLeftButtonDownCommandBehavior per element through GetOrCreateBehavior and caches it in a
  * private attached property. Later changes update that same instance, so an element never gets a
  * second handler. The behavior passes the sender, the current parameter and the
@@ -28,6 +30,14 @@
                     DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(MouseLeftButtonDown),
                                                 new PropertyMetadata(OnSetCommandParameterCallback));
 
+        /// <summary>
+        /// The press in a series that runs the command, for example 2 for the second press of a
+        /// double click. Zero or less, the default, runs the command on every press.
+        /// </summary>
+        public static readonly DependencyProperty ClickCountProperty =
+                    DependencyProperty.RegisterAttached("ClickCount", typeof(int), typeof(MouseLeftButtonDown),
+                                                new PropertyMetadata(0, OnSetClickCountCallback));
+
         public static void SetCommand(UIElement element, ICommand command)
         {
             element.SetValue(CommandProperty, command);
@@ -46,6 +56,16 @@
         public static object GetCommandParameter(UIElement element)
         {
             return element.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetClickCount(UIElement element, int clickCount)
+        {
+            element.SetValue(ClickCountProperty, clickCount);
+        }
+
+        public static int GetClickCount(UIElement element)
+        {
+            return (int)element.GetValue(ClickCountProperty);
         }
 
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -74,11 +94,21 @@
             }
         }
 
+        private static void OnSetClickCountCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = dependencyObject as UIElement;
+            if (element != null)
+            {
+                MouseLeftButtonDownCommandBehavior behavior = GetOrCreateBehavior(element);
+                behavior.ClickCount = (int)e.NewValue;
+            }
+        }
+
         private static MouseLeftButtonDownCommandBehavior GetOrCreateBehavior(UIElement element)
         {
             MouseLeftButtonDownCommandBehavior behavior =
                                 element.GetValue(MouseLeftButtonDownCommandBehaviorProperty) as MouseLeftButtonDownCommandBehavior;
-            // A missing behavior means neither attached property has been set on this element yet.
+            // A missing behavior means none of the attached properties has been set on this element yet.
             if (behavior == null)
             {
                 behavior = new MouseLeftButtonDownCommandBehavior(element);
@@ -98,8 +128,20 @@
             clickableObject.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
         }
 
+        /// <summary>
+        /// The press in a series that runs the command; zero or less lets every press through.
+        /// </summary>
+        public int ClickCount { get; set; }
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Presses other than the requested one in a series, such as the first press of a
+            // double click, are ignored.
+            if (ClickCount > 0 && e.ClickCount != ClickCount)
+            {
+                return;
+            }
+
             // The MouseButtonEventArgs are passed through unchanged, so a command can read
             // ClickCount or the pointer position from them.
             ExecuteCommand(new CommandDataContext(sender, CommandParameter, e));
